The plan drop-down always lists only plans in the "Enabled" state, because that status is fixed in the service query. A host page has no way to list plans in any other state the service supports. Hosts should be able to choose the status, with enabled plans staying the default.

GetPlans asks the service for plans with QueryPlans(category, "Enabled", String.Empty, BasePage.PreferredDC, true). The category comes from the Filter property that the host sets before Load, but the status argument is a literal. So the control can only ever offer enabled plans. The service call already takes the status as a parameter, so the limit lies entirely in this control and not in the service.

I want a second public option next to Filter, written the same way as a private field with a set/get property, and GetPlans passes that field where the literal is now. I prefer a property to an extra GetPlans parameter. Page_Load is the only caller of GetPlans and gets its input from host-set properties, as it does with _filter. A constructor argument or a new event would not fit a user control that is declared in markup.

The field starts at "Enabled". The pages that use the control only set SelectedPlan and EditMode and never touch a status, so they still send exactly the same query. If a host assigns null or an empty string, the setter falls back to "Enabled" instead of sending an empty status. I don't know how the service reads an empty status, and an empty value probably means "use the default" anyway. Because the list is bound only when !IsPostBack, the host has to set the status before Load on the first request, as with Filter. Setting it on a postback has no effect until the next first request. The error handling and the XML parsing stay the same, since only the status argument changes.

Example: a host that sets nothing still calls QueryPlans(category, "Enabled", ...), as today. A host that sets PlanStatus to some other status value the service accepts now sends that value in the second argument. Today there is no way to do that. Setting PlanStatus to String.Empty still sends "Enabled". A test should check the default, the fallback for null and empty values, and that the status reaches the query.

@@ -45,6 +45,14 @@
 			get{ return _filter; }
 		}
 
+		private string _planStatus = "Enabled";
+		// Plan status sent with the service query. Like Filter, it must be set before Load on the
+		// first request. Null or empty falls back to "Enabled", so only usable plans are listed.
+		public string PlanStatus {
+			set{ _planStatus = (value == null || value == String.Empty) ? "Enabled" : value; }
+			get{ return _planStatus; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e) {
 			// Binding only on the first request keeps postbacks from fetching the plans again and
 			// resetting the user's selection.
@@ -68,7 +76,8 @@
 		private DataSet GetPlans(string category){
 			WindowsBasedHosting wbh = new WindowsBasedHosting();
 			wbh.Credentials = GetCredentials();
-			string xmlresp = wbh.QueryPlans(category,"Enabled",String.Empty, BasePage.PreferredDC,true);
+			// The status comes from PlanStatus, which defaults to "Enabled".
+			string xmlresp = wbh.QueryPlans(category,_planStatus,String.Empty, BasePage.PreferredDC,true);
 			// An empty reply, or any error text found by GetResponseError, throws an exception
 			// instead of binding an empty list.
 			if(xmlresp == String.Empty || BasePage.GetResponseError(xmlresp).Length > 0) {
